When a controller display line is built, the employee name and the event type text are cut to a fixed number of bytes, not characters. `Encoding.Default` can use more than one byte for a character that the transliteration leaves untouched. When such a character straddles the 17-byte name field or the 16-byte event-type field, only part of its bytes is sent, and the display shows garbage in the last position. The text should be cut only between whole characters and padded with spaces to the same fixed widths, so the packet keeps its current length.

`WriteEventOnDisplay` builds the display payload in two steps. First it encodes `" " + ControllerCommon.ConvertToASCII(Event.Employee)` with `Encoding.Default` and copies exactly 17 bytes. It takes `user[i]` while `i < userCount` and pads with 0x20 after that. The event type string from `ConvertForController` gets the same treatment at 16 bytes. The existing comment already admits the weakness: the encoding depends on the platform, and the cut counts bytes, not characters.

This breaks whenever the encoded text is longer than the field and a multi-byte character sits at the boundary. Take a host where `Encoding.Default` is UTF-8, and a name that `ConvertToASCII` leaves with a character such as '€' (E2 82 AC) in position 16. Say the name is 14 ASCII characters followed by '€'. With the leading space that is 15 single bytes, then the three bytes of '€'. Today the loop copies bytes 0 to 16, which means the 15 plain bytes plus E2 82. The display receives the start of a sequence whose last byte never arrives. On an ANSI host with a double-byte code page, the same thing happens with a lead byte at index 16. The event type field has the same flaw at 16 bytes, although translated event names that need extra bytes are less common.

The fixed widths themselves must not move. The `WriteEventOnDisplayHead` length byte 0x26 only fits 17 + 16 payload bytes, so the output still has to be exactly 17 and 16 bytes. Only the rule for where the text stops should change. I want a character to be either sent whole or not at all. When its bytes would push past the width, the text ends before it and the rest of the field is filled with 0x20, as short text is today.

I considered switching to `Encoding.ASCII` so every character is one byte. That would quietly change what goes out for every non-ASCII character, including ones the display may show correctly today through the host code page. It also changes the wire content beyond the cut problem. Keeping `Encoding.Default` and changing only the cut point leaves every name that fits today byte for byte the same.

I will put the rule in one private helper in the helpers region, next to `GetAuthenticationByte`, and call it for both fields. The two fields then cannot drift apart. The helper walks the string and encodes one character at a time with `Encoding.Default`. A surrogate pair is treated as one unit, with `char.IsSurrogatePair(text, index)` choosing a length of two, so an astral character is never encoded as two lone halves. The walk stops at the first unit whose bytes would not fit, and the helper then pads to the width. `char.IsSurrogatePair` returns false when the pair would run past the end of the string, so a trailing high surrogate is simply encoded alone.

For the encodings `Encoding.Default` resolves to, UTF-8 or an ANSI code page, encoding per character gives the same bytes as encoding the whole string. Every name and event type that fits in its field today therefore produces the same packet. For the '€' example, the new code sends the 15 plain bytes followed by 20 20, where the old code sent E2 82. A name of 20 ASCII characters still sends the space and the first 16 characters, as before.

The comments inside `WriteEventOnDisplay` that say the cut counts bytes become false, so I will rewrite them to describe cutting between whole characters. The remarks about the fixed 17 and 16 bytes and the 0x26 length stay true and stay. Nothing outside this method changes. The head, the checksums in `CreateStandardDataPacket` and the logging are unaffected.

A test should pin down four cases. A short ASCII name gives the same 33 payload bytes as now. A long ASCII name is still cut at 16 characters after the space. A name whose multi-byte character would cross byte 17 is cut before that character and padded, so the packet stays 40 bytes with the same XOR and SUM rules. An event type text longer than 16 bytes behaves the same way at its own width.

@@ -368,27 +368,16 @@
 
                 // A leading space comes before the transliterated name, so at most 16 bytes of the
                 // name fit. Encoding.Default depends on the platform and may use more than one
-                // byte for a character ConvertToASCII leaves unmapped. The cut below counts bytes,
-                // not characters.
-                byte[] user = Encoding.Default.GetBytes(" " + ControllerCommon.ConvertToASCII(Event.Employee));
-                int userCount = user.Count();
-
+                // byte for a character ConvertToASCII leaves unmapped. The text is cut only
+                // between whole characters, so a character whose bytes would cross the limit is
+                // left out and its place padded.
                 // Exactly 17 bytes. Longer names are cut and shorter ones padded with spaces
                 // (0x20), so the packet length stays fixed.
-                for (int i = 0; i < 17; i++)
-                {
-                    eventToWrite.Add(i < userCount ? user[i] : (byte)0x20);
-                }
-
-                byte[] eventType = Encoding.Default.GetBytes(ValueConverters.EventTypeToStringConverter.ConvertForController(Event.Type));
-                int eventTypeCount = eventType.Count();
+                eventToWrite.AddRange(FitToDisplayWidth(" " + ControllerCommon.ConvertToASCII(Event.Employee), 17));
 
                 // Exactly 16 bytes by the same rule. 17 + 16 after the 5-byte head is what length
                 // 0x26 expects.
-                for (int i = 0; i < 16; i++)
-                {
-                    eventToWrite.Add(i < eventTypeCount ? eventType[i] : (byte)0x20);
-                }
+                eventToWrite.AddRange(FitToDisplayWidth(ValueConverters.EventTypeToStringConverter.ConvertForController(Event.Type), 16));
 
                 byte[] result;
 
@@ -695,6 +684,35 @@
                 throw err;
             }
         }
+        private List<byte> FitToDisplayWidth(string text, int width)
+        {
+            List<byte> result = new List<byte>();
+            int index = 0;
+
+            // Encodes one character (or surrogate pair) at a time and stops before the first one
+            // whose bytes would not fit, so no multi-byte character is ever sent in part.
+            while (index < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                byte[] characterBytes = Encoding.Default.GetBytes(text.Substring(index, charCount));
+
+                if (result.Count + characterBytes.Length > width)
+                {
+                    break;
+                }
+
+                result.AddRange(characterBytes);
+                index += charCount;
+            }
+
+            // Pads with spaces (0x20) up to the fixed width.
+            while (result.Count < width)
+            {
+                result.Add(0x20);
+            }
+
+            return result;
+        }
         private byte GetAuthenticationByte(AuthenticationByte authentication)
         {
             // Nine values collapse to three bytes. Each fingerprint variant shares the byte of its
